When two recordings of the same kind (STAR, UV or UXB) start within the same second, the second one does not get its own workbook. It ends up pointing at the file the first one already created, no header is written for it, and it is never marked as ready. Records can then land in another recording's file, and the next save has to start over. Every start of a recording should produce its own new workbook with a header row and be ready straight away. Workbooks started in different seconds should keep today's names.

Each of the three init methods builds its file path from DateTime.Now formatted as yyyy-MM-dd-HH-mm-ss, makes sure the sub-folder exists, and then does all its real work inside if (!File.Exists(...)). The path field is assigned before that check, so it already points at the candidate name whether or not the check succeeds. When the name is taken, the method skips the whole block and returns normally, with no exception and nothing to tell the caller.

The cause is that a name with one-second resolution is treated as if it were unique. Two inits for the same kind of data in one second compute the same string. The second finds the file, writes no header, and never reaches the assignment that sets its ready flag to true. The existing comments even describe this outcome, but it is a poor one: the object holds the path of a workbook it did not create, while its flag says it has none.

Take a UV writer whose init runs at 2024-03-05 14:07:09. It gets UV\2024-03-05-14-07-09.xls, creates it and sets IsSaveUVDecodeDataFileInit to true. A second UV writer initialised in that same second gets the identical path, finds the file there, and leaves its flag false. The save that triggered the init probably carries on with that path and adds its record to the first writer's workbook. The save after that runs init again and, if the clock has moved on to 14:07:10, starts yet another file, so one recording ends up split across two.

This is not only a matter of tidy files. The UV and UXB windows each hand the save method to a separate thread, and the tests build a writer and save straight away, so starts that fall close together are plausible. If saves are guarded by a lock that belongs to one writer object, which still has to be checked, two objects sharing one path would not wait for each other, and a whole-workbook rewrite by one could discard a row just added by the other.

The smallest fix would be to set the flag to true even when the file exists. That stops the repeated init, but it makes the sharing permanent, which is worse. Adding milliseconds to the format makes a clash rarer without ruling it out, and it changes the name of every file. Waiting for the next second would hold up a save for no benefit. I prefer to keep the timestamp as it is and add a number only when the plain name is already taken.

With that rule, the first writer in the example still gets 2024-03-05-14-07-09.xls. The second finds that name taken and gets 2024-03-05-14-07-09_1.xls, writes its own header there and ends with its flag true. A third in the same second gets the _2 name. I use an underscore because the date fields are already joined by hyphens, so the number cannot be read as one more field, and in an ordinal sort the numbered name follows the plain one.

Finding a free name is not enough if two threads can look at the same moment, both see it free, and both create it. Choosing the name and writing the header file therefore have to happen under one lock that all writer objects share. The block that now hangs on the File.Exists check becomes the body of that lock, which also means the header code stays where it is. A single lock for all three kinds is slightly broader than needed, since they use different sub-folders, but init is rare and the wait is short. Nothing inside the block takes another lock, so it adds no ordering hazard.

The naming rule is identical for the three writers, so I put it once in a small internal helper instead of repeating the loop three times. The sub-folder check stays ahead of the lock, because the folder has to exist before a file can be created in it, and creating a folder twice does no harm. The comments that describe the skipped header have to go, and so does the mention of a skipped creation beside the UV flag, since only a failure can now leave that flag false.

The lock works only within one process. Two copies of the program started from the same working directory could still pick the same name in the same instant, just as they can today. I leave that alone.

A test should create two writers of the same kind, call init on both back to back, and check that both flags are true and that the sub-folder has gained two files, each with the header in row 0. To be certain of hitting the same second, it can repeat init several times on fresh objects and count the files. Running it for STAR, UV and UXB covers each path, and a single init should still yield a name without a number.

@@ -18,6 +18,34 @@
 namespace ALMENEX.DataClass
 {
     /// <summary>
+    /// 为解析数据文件选取未被占用的文件名，三个保存类共用
+    /// </summary>
+    internal static class DecodeDataFileNaming
+    {
+        /// <summary>
+        /// Shared by all writer instances. It is held from choosing a name until the header file
+        /// is on disk, so two writers cannot pick the same free name.
+        /// </summary>
+        public static readonly object CreateLock = new object();
+        /// <summary>
+        /// 以当前时间生成文件名，若同一秒内已有同名文件则追加序号
+        /// </summary>
+        /// <param name="dirPathName"></param>
+        public static string GetUnusedFilePathName(string dirPathName)
+        {
+            string tmpBasePathName = dirPathName + "\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            string tmpFilePathName = tmpBasePathName + ".xls";
+            int tmpIndex = 1;
+            while (File.Exists(tmpFilePathName))
+            {
+                tmpFilePathName = tmpBasePathName + "_" + tmpIndex + ".xls";
+                tmpIndex++;
+            }
+            return tmpFilePathName;
+        }
+    }
+
+    /// <summary>
     /// 将解析后的遥测数据保存到excel文件中
     /// </summary>
     public class SaveSTARDecodeDataToFile
@@ -63,8 +91,6 @@
         /// </summary>
         public void SaveSTARDecodeDataFilesInit()
         {
-            //初始化保存数据的文件路径
-            SaveSTARDecodeDataFilePathName = SaveDecodeDataFileDirPathName + "\\STAR\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
             // The STAR sub-folder is checked on every init rather than in the constructor, so it
             // is made again if it disappears while the program runs.
             if (!Directory.Exists(SaveDecodeDataFileDirPathName + "\\STAR"))
@@ -72,10 +98,12 @@
                 Directory.CreateDirectory(SaveDecodeDataFileDirPathName + "\\STAR");
             }
             // The file name has only second resolution, so an init in the same second as an
-            // earlier one finds the file already there; then no header is written and the ready
-            // flag stays false.
-            if (!File.Exists(SaveSTARDecodeDataFilePathName))
-            {
+            // earlier one gets a numbered name; the shared lock keeps that name free until the
+            // header file is written.
+            lock (DecodeDataFileNaming.CreateLock)
+            {
+                //初始化保存数据的文件路径
+                SaveSTARDecodeDataFilePathName = DecodeDataFileNaming.GetUnusedFilePathName(SaveDecodeDataFileDirPathName + "\\STAR");
                 // 创建存储解析后的遥测数据的表格
                 IWorkbook tmpWorkBook = new HSSFWorkbook(); //创建一个excel工作簿
                 // The save method looks this sheet name up first and only falls back to the first
@@ -297,18 +325,18 @@
         /// </summary>
         public void SaveUVDecodeDataFilesInit()
         {
-            //初始化保存数据的文件路径
-            SaveUVDecodeDataFilePathName = SaveDecodeDataFileDirPathName + "\\UV\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
             // The UV sub-folder is checked on every init, so it is made again if it is removed
             // while recording.
             if (!Directory.Exists(SaveDecodeDataFileDirPathName + "\\UV"))
             {
                 Directory.CreateDirectory(SaveDecodeDataFileDirPathName + "\\UV");
             }
-            // A second init within the same second produces the same name, finds the file, writes
-            // no header and leaves the flag false.
-            if (!File.Exists(SaveUVDecodeDataFilePathName))
-            {
+            // A second init within the same second gets a numbered name and its own header; the
+            // name is chosen and the file written under one shared lock.
+            lock (DecodeDataFileNaming.CreateLock)
+            {
+                //初始化保存数据的文件路径
+                SaveUVDecodeDataFilePathName = DecodeDataFileNaming.GetUnusedFilePathName(SaveDecodeDataFileDirPathName + "\\UV");
                 // 创建存储解析后的遥测数据的表格
                 IWorkbook tmpWorkBook = new HSSFWorkbook(); //创建一个excel工作簿
                 // The UXB writer uses this same sheet name; the files stay apart only because of
@@ -358,8 +386,8 @@
                 // rewriting the whole workbook.
                 tmpWorkBook.Write(tmpFileStream);
                 tmpFileStream.Close();
-                // This is the only place the flag turns true, so a failed or skipped file creation
-                // makes the next save try init again.
+                // This is the only place the flag turns true, so a failed file creation makes the
+                // next save try init again.
                 IsSaveUVDecodeDataFileInit = true;
             }
         }
@@ -491,18 +519,18 @@
         /// </summary>
         public void SaveUXBDecodeDataFilesInit()
         {
-            //初始化保存数据的文件路径
-            SaveDecodeDataFilePathName = SaveDecodeDataFileDirPathName + "\\UXB\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
             // UXB files have their own sub-folder, which keeps them apart from UV files that use
             // the same sheet name.
             if (!Directory.Exists(SaveDecodeDataFileDirPathName + "\\UXB"))
             {
                 Directory.CreateDirectory(SaveDecodeDataFileDirPathName + "\\UXB");
             }
-            // File names repeat only within the same second; in that case the header step is
-            // skipped and the ready flag stays false.
-            if (!File.Exists(SaveDecodeDataFilePathName))
-            {
+            // Timestamps repeat only within the same second; in that case a number is added to the
+            // name, and the shared lock covers both the choice and the header file.
+            lock (DecodeDataFileNaming.CreateLock)
+            {
+                //初始化保存数据的文件路径
+                SaveDecodeDataFilePathName = DecodeDataFileNaming.GetUnusedFilePathName(SaveDecodeDataFileDirPathName + "\\UXB");
                 // 创建存储解析后的遥测数据的表格
                 IWorkbook tmpWorkBook = new HSSFWorkbook(); //创建一个excel工作簿
                 // The save method looks this name up first and falls back to the first sheet when
